The top bar warns about bad gold and research values by turning them red, but the population readout never does. If there are more residents than the current maximum, for example after a map change lowers it, the bar shows something like "12/8" in the same colour as a healthy "12/20", so the player can easily miss it.

Show population in the same red whenever residents exceed the maximum, and in white otherwise, including when exactly full. This must be right as soon as the panel opens and after either a resident or a map update. Texts, tooltips and the gold and research colours stay as they are.

The panel has three readouts, and two of them already judge their value. Gold and research each choose white at zero or above and the red (1, 0.1, 0) below zero, then write the text and the colour together. Population writes only its text, amount slash maximum, in both ResidentChangeHandler and ResidentMaxChangeHandler. Neither compares the two numbers nor touches the colour, so being over the limit is a state the bar displays without acknowledging.

That state is plausible because the two numbers move independently. The second handler exists precisely because the maximum can change on MapModel's MapPartChange event while the number of residents stays put. If a map change takes housing away, the amount can end up above the maximum. Whether the game later moves residents out is a matter for the models; until it does, the readout should say that something is wrong.

Take 12 residents and a maximum of 8. Under the present lines both handlers produce "12/8" and leave the colour at whatever the text object already has. Under the new lines the text is still "12/8", but 12 > 8 makes the in-order test false and the text turns red. With 12 residents and a maximum of 20, the text is "12/20" as now and the colour is white.

The boundary matters here. A full town, 20 of 20, is not a fault, so the test is amount <= maximum and "20/20" stays white. An empty start of "0/0" is white for the same reason, which avoids a false alarm if the panel opens before anything is built. Three residents with a maximum of zero is red, and rightly so. I don't clamp either number: hiding the excess would make the text lie, and the player needs the real figures to see how far over they are.

Returning to normal matters as much as raising the warning. GameLogicManager opens this panel on the menu layer and registers it as an exception to closing all panels, so it probably stays up for long stretches. If I only set red when over capacity, the colour would stick after the population dropped or housing was added. Every redraw therefore sets the colour in both directions, as gold and research already do.

The smallest version would paste a comparison and a colour choice into both resident handlers. Those two bodies already duplicate one text expression, and adding a second duplicated rule invites one of them to drift, leaving the colour dependent on which event came last. I would rather have both call a single RefreshPopulation that reads the resident model, builds the text and decides the state. The handlers keep their names and parameters, so they still fit the listener registrations.

The colour choice itself would then exist in three places, so I put it in ShowValue, which takes a text object, the string to show and whether the value is in order. The two colours become static fields, so the population red cannot differ from the gold red. Gold and research go through the same helper with their existing conditions, gold >= 0 and research >= 0, and with the same GetSimpleValue strings. Gold at 0 still comes out white, gold at -50 still comes out red, and the tooltip assignments that follow are untouched.

On opening, the panel currently calls both resident handlers in a row, which writes the same population text twice. One call to RefreshPopulation covers it, and it means a game opened while already over capacity shows the warning immediately instead of waiting for the next event. The header comment says that Open fills every readout by calling the handlers, which stops being accurate for population, so I reword it and state the colour rule there as well.

One visible consequence deserves care: population is now explicitly white when in order, whereas today its colour comes from the text object. White matches the other two readouts and is probably what the object uses already, but that should be checked in the scene. I considered remembering the initial colour and restoring it, but that would give population its own notion of normal, and it could capture red if initialisation ever ran again while the warning was up. I also compare the model's two properties directly rather than copying them into integer locals, since nothing here needs to fix their type.

A test should pin the boundary first: amounts of 19, 20 and 21 against a maximum of 20 should give white, white and red, each with its exact text. Next, with 12 residents, a map update that lowers the maximum from 20 to 8 should turn the readout red, and a later resident update down to 8 should turn it white again, which proves that both events reach the same rule. Opening the panel while over capacity should give red with no event at all. Finally, gold and research at 0 and at -50 should keep their present colours, because their drawing now passes through the shared helper.

@@ -1,8 +1,11 @@
 /*
  * Keeps the top bar's gold, research and population readouts in sync with the wallet, resident and
- * map models. Open fills every readout directly by calling the handlers with a null target.
- * AddEvent registers those same handlers on the models' update events, and RemoveEvent drops them
- * again.
+ * map models. Open fills every readout directly: gold and research through their handlers with a
+ * null target, population through RefreshPopulation. AddEvent registers the handlers on the
+ * models' update events, and RemoveEvent drops them again.
+ *
+ * A readout is white while its value is in order and red when it needs attention: gold and
+ * research below zero, population above the resident maximum.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,10 @@
 
 public class CurrencyMenuPanel : Panel
 {
+    // Shared by all three readouts, so a warning looks the same wherever it appears.
+    private static readonly Color NormalColor = Color.white;
+    private static readonly Color WarningColor = new Color(1f, 0.1f, 0f);
+
     private AdvancedText m_GoldText;
     private AdvancedText m_ResearchText;
     private AdvancedText m_PopulationText;
@@ -37,8 +44,9 @@
         // the readouts correct before any update event arrives.
         GoldChangeHandler(null);
         ResearchChangeHandler(null);
-        ResidentChangeHandler(null);
-        ResidentMaxChangeHandler(null);
+        // Two events lead to the population readout, but one redraw fills it. It also shows the
+        // warning at once when the panel opens with too many residents.
+        RefreshPopulation();
     }
 
     protected override void AddEvent()
@@ -63,32 +71,45 @@
     {
         int gold = Model<WalletModel, WalletModelEvent>.Instance.Gold;
         // Zero counts as non-negative: 0 shows white, while -50 shows red (1, 0.1, 0).
-        Color textColor = gold >= 0 ? Color.white : new Color(1f, 0.1f, 0f);
-        m_GoldText.text = StringUtils.GetSimpleValue(gold, false, true);
-        m_GoldText.color = textColor;
+        ShowValue(m_GoldText, StringUtils.GetSimpleValue(gold, false, true), gold >= 0);
         m_GoldTip.Tooltip = gold.ToString();
     }
 
     void ResearchChangeHandler(IEventListener<WalletModelEvent> target, object args = null)
     {
         int research = Model<WalletModel, WalletModelEvent>.Instance.Research;
-        Color textColor = research >= 0 ? Color.white : new Color(1f, 0.1f, 0f);
-        m_ResearchText.text = StringUtils.GetSimpleValue(research, false, true);
-        m_ResearchText.color = textColor;
+        ShowValue(m_ResearchText, StringUtils.GetSimpleValue(research, false, true), research >= 0);
         m_ResearchTip.Tooltip = research.ToString();
 
     }
     void ResidentChangeHandler(IEventListener<RiskerModelEvent> target, object args = null)
     {
-        // Shown as amount/max; for example, 12 residents with a maximum of 20 gives "12/20".
-        m_PopulationText.text = Model<RiskerModel, RiskerModelEvent>.Instance.ResidentAmount + "/" + Model<RiskerModel, RiskerModelEvent>.Instance.ResidentMax;
+        RefreshPopulation();
     }
 
     void ResidentMaxChangeHandler(IEventListener<MapModelEventType> target, object args = null)
     {
-        // Rebuilds the same amount/max text as ResidentChangeHandler, but on MapModel's
-        // MapPartChange event instead of the resident event.
-        m_PopulationText.text = Model<RiskerModel, RiskerModelEvent>.Instance.ResidentAmount + "/" + Model<RiskerModel, RiskerModelEvent>.Instance.ResidentMax;
+        // Redraws the same readout as ResidentChangeHandler, but on MapModel's MapPartChange
+        // event: a map change can move the maximum while the number of residents stays the same.
+        RefreshPopulation();
+    }
+
+    void RefreshPopulation()
+    {
+        RiskerModel risker = Model<RiskerModel, RiskerModelEvent>.Instance;
+        // Shown as amount/max; for example, 12 residents with a maximum of 20 gives "12/20".
+        // Exactly full is still in order: "20/20" shows white, while "12/8" shows red. The amount
+        // is not clamped, so the player sees how far over the maximum it is.
+        ShowValue(m_PopulationText,
+            risker.ResidentAmount + "/" + risker.ResidentMax,
+            risker.ResidentAmount <= risker.ResidentMax);
+    }
+
+    // Always sets the colour, so a warning clears again once the value is back in order.
+    void ShowValue(AdvancedText label, string value, bool inOrder)
+    {
+        label.text = value;
+        label.color = inOrder ? NormalColor : WarningColor;
     }
 
 }
